When a section's pooled content is placed with deferral, every object still arrives in a single frame, only one frame later, so a richly dressed section costs one heavy frame while the player is running. Deferred content should instead arrive a few objects per frame, with the amount adjustable per section. Whether deferred or not, objects nearest the section's entry should come first. Asking for the content without deferral while it is still arriving should complete it immediately. If the section is moved before all its content has arrived, none may be left at the old place.

The deferral in PlacePoolObjects does less than its name promises. With deferred set, the section starts a coroutine that yields once and then places all of Content and all of DecoContent in the same step. The work leaves the calling frame, but it lands as one lump on the next. TrackBuilder asks for the next game section's content this way, so the lump falls while the player is probably still running through the section before it.

The cost grows with how richly a section is dressed, because each entry is one PlaceObject call. Take a section with ten entries in Content and six in DecoContent. Today the first frame after the request makes sixteen calls and the frames after it make none. What I want is four calls on each of four consecutive frames, which is the same work without the peak.

Once the work spans frames, order starts to matter. The present code goes through Content in array order and then DecoContent in array order, which is harmless when everything appears together. Spread out, it could fill the far end of a section while the entry is still bare. So I order all entries by their distance from the entry point. PivotOffset already describes that point in the section's own axes, the same space that LocalPosition uses, so no world transform is involved and the order can be settled once in Init.

For example, suppose PivotOffset is zero, Content holds objects at z 60 and z 5, and DecoContent holds one at z 20, all on the centre line. Today they are placed as 60, 5, 20. With the new order they come as 5, 20, 60. Entries at equal distance keep their given order, with Content ahead of DecoContent, because the insertion only steps past entries that are strictly farther away.

The distance is a straight line, not a length along the path. In a tight curve an object could rank slightly early or late compared with when the player reaches it. I accept that, since the order only decides which frame an object arrives in and never where it goes. Following the real path would need path data that a section's content does not carry.

I considered a time budget per frame instead of a count. It would adapt to slow devices, but the result would differ from run to run and be awkward to test. A count is predictable and can be set in the inspector beside the content arrays. I choose four as the default, and zero or less means everything at once, which restores the present timing for any section that wants it. It also means a careless zero cannot leave the coroutine looping forever without taking anything.

Only objects that really come out of the pool count toward the frame's allowance. PlaceObject can return null, and the present code already skips such a result. I keep that skip and let the loop go on to the next entry, so an entry that yields nothing does not use up a place in the frame.

The HasPoolObjects flag needs a closer look. It is set as soon as content is requested, so today a non-deferred call made after a deferred one returns immediately and the content still waits for the coroutine. That gap is one frame now, but with spreading it could be several, and a caller that declines deferral clearly wants the content there. I therefore let the non-deferred call take whatever remains. If everything is already held, nothing remains and the call has no effect, so a section still keeps what it has. A repeated deferred call is still ignored.

Moving the section is the other trap. The existing comment promises that deferred content goes where the section is by then, which holds today because everything is placed in one step. When half the objects are out and Place is called, that half would stay at the old pose and the rest would go to the new one. While content is still arriving, Place will hand back what has been taken and rewind to the nearest entry, and the running coroutine carries on from there at the new pose.

I limit that to an unfinished placement. A section whose content is complete leaves it in place when moved today, and I keep it so and say so in the comment on Place. The price of rewinding is that a section moved every frame would never get past its first batch. Sections are laid end to end, so one is probably moved once per placement, but it is worth checking how TrackBuilder orders its Place and PlacePoolObjects calls.

RestorePoolObjects keeps its shape: it stops the coroutines, returns what was taken and clears the flag. Stopping first matters more than before, since a section can now be given back with several batches still to come. Returning also resets the position in the order, so the next request starts again from the entry. I leave the returning itself in one step, because a section that has been given back must hold nothing when the call ends.

I gather the order, the position in it and the list of taken objects in one small private nested class. Those three must change together: giving objects back without rewinding would lose content, and rewinding without giving back would place it twice. With two public callers, the coroutine and Place all touching that state, keeping it behind a few operations is safer than spreading list handling through the section. PlacePoolObjects and RestorePoolObjects keep their signatures, so existing callers compile as they are.

Small sections see no change in timing. The street lamps in the host scene sit at x -4, z 10 and x 4, z 40 with a zero pivot offset, giving squared distances of 116 and 1616. They are already in order, and two objects fit within an allowance of four, so both still appear on the first frame after a deferred request. Two sections filling at once each have their own allowance, so such a frame can take up to eight objects, which is still a bounded amount.

Tests should pin the frame counts: sixteen entries with the default give 4, 8, 12 and 16 objects after successive frames, and an allowance of zero gives all sixteen on the first. They should check the 5, 20, 60 order and a tie between the two arrays. A non-deferred call after the first batch should bring the total to sixteen with no duplicates. A move after the first batch should leave no object at the old pose, and a give-back midway should leave nothing held and nothing arriving later.

@@ -6,7 +6,7 @@
 /// <summary>
 /// A placeable piece of track. TrackBuilder chains sections end to end, PathFinder rides the ground
 /// colliders that are its direct children, and its pooled content is taken from the PoolManager
-/// while the player is near and given back once the section is passed.
+/// while the player is near, a few objects a frame, and given back once the section is passed.
 /// </summary>
 public class TrackSection : FoxBase
 {
@@ -59,6 +59,12 @@
 	public SectionContent[] DecoContent;
 
 	/// <summary>
+	/// How many pooled objects a deferred placement takes in one frame; 0 or less takes all of
+	/// them at once.
+	/// </summary>
+	public int ContentPerFrame = 4;
+
+	/// <summary>
 	/// Set once the section's meshes are replaced by pooled content.
 	/// </summary>
 	public bool IsMeshOptimized;
@@ -98,10 +104,21 @@
 
 	private Renderer[] Renderers { get; set; }
 
-	private List<KeyValuePair<string, PoolObjectData>> PoolObjects { get; set; }
-
+	private ContentPlacement Placement { get; set; }
+
+	/// <summary>
+	/// True from the moment the content is asked for until it is given back.
+	/// </summary>
 	private bool HasPoolObjects { get; set; }
 
+	/// <summary>
+	/// True while a deferred placement still has content to take.
+	/// </summary>
+	private bool IsPlacingContent
+	{
+		get { return HasPoolObjects && !Placement.IsComplete; }
+	}
+
 	private Vector3 InitialPosition { get; set; }
 
 	private Quaternion InitialRotation { get; set; }
@@ -112,7 +129,8 @@
 	}
 
 	/// <summary>
-	/// Caches the section's parts and its pose in the scene, and reads a MaxCount saved by SaveToPrefs.
+	/// Caches the section's parts and its pose in the scene, orders its content from the entry on,
+	/// and reads a MaxCount saved by SaveToPrefs.
 	/// </summary>
 	public void Init()
 	{
@@ -123,7 +141,7 @@
 		Areas = GetComponentsInChildren<AreaBase>(true);
 		PowerCells = GetComponentList<PowerCell>(true);
 		Renderers = GetComponentsInChildren<Renderer>(true);
-		PoolObjects = new List<KeyValuePair<string, PoolObjectData>>();
+		Placement = new ContentPlacement(PivotOffset, Content, DecoContent);
 
 		foreach (SectionContent content in Content)
 		{
@@ -136,10 +154,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the section. Content that an unfinished placement has taken so far goes back to the
+	/// pool and is taken again at the new place; content that is complete stays where it is.
+	/// </summary>
 	public void Place(Vector3 position, Quaternion rotation)
 	{
 		CachedTransform.position = position;
 		CachedTransform.rotation = rotation;
+
+		if (IsPlacingContent)
+		{
+			Placement.GiveBack();
+		}
 	}
 
 	public void Show()
@@ -153,27 +180,27 @@
 	}
 
 	/// <summary>
-	/// Takes the section's content from the pool; deferred to the next frame, the content goes where
-	/// the section is by then. A section that holds its content already keeps it.
+	/// Takes the section's content from the pool, the objects nearest the entry first. Deferred, it
+	/// starts on the next frame and takes ContentPerFrame objects a frame, which go where the
+	/// section is by then. A section that holds its content already keeps it; one that is still
+	/// taking it takes the rest at once when asked again without deferring.
 	/// </summary>
 	public void PlacePoolObjects(bool deferred)
 	{
+		if (!deferred)
+		{
+			HasPoolObjects = true;
+			Placement.TakeRest();
+			return;
+		}
+
 		if (HasPoolObjects)
 		{
 			return;
 		}
 
 		HasPoolObjects = true;
-
-		if (deferred)
-		{
-			StartCoroutine(PlacePoolObjectsNextFrame());
-		}
-		else
-		{
-			PlaceContent(Content);
-			PlaceContent(DecoContent);
-		}
+		StartCoroutine(PlacePoolObjectsOverFrames());
 	}
 
 	/// <summary>
@@ -183,12 +210,7 @@
 	{
 		StopAllCoroutines();
 
-		foreach (KeyValuePair<string, PoolObjectData> placed in PoolObjects)
-		{
-			PoolManager.Current.ReturnObject(placed.Key, placed.Value);
-		}
-
-		PoolObjects.Clear();
+		Placement.GiveBack();
 		HasPoolObjects = false;
 	}
 
@@ -245,31 +267,126 @@
 		PlayerPrefs.SetInt(PrefsKey, MaxCount);
 	}
 
-	private IEnumerator PlacePoolObjectsNextFrame()
-	{
-		yield return null;
-
-		PlaceContent(Content);
-		PlaceContent(DecoContent);
-	}
-
-	private void PlaceContent(SectionContent[] contents)
-	{
-		foreach (SectionContent content in contents)
-		{
+	/// <summary>
+	/// Takes one batch of content a frame, from the next frame on. A move of the section in between
+	/// rewinds the placement, and the batches start over from the entry.
+	/// </summary>
+	private IEnumerator PlacePoolObjectsOverFrames()
+	{
+		do
+		{
+			yield return null;
+
+			Placement.Take(ContentPerFrame);
+		}
+		while (!Placement.IsComplete);
+	}
+
+	private void SetRendererState(bool state)
+	{
+		foreach (Renderer sectionRenderer in Renderers)
+		{
+			sectionRenderer.enabled = state;
+		}
+	}
+
+	/// <summary>
+	/// The section's content in the order it is placed, how far the placement has come, and the
+	/// pooled objects taken for it.
+	/// </summary>
+	private class ContentPlacement
+	{
+		private Vector3 Entry { get; set; }
+
+		private List<SectionContent> Order { get; set; }
+
+		private List<KeyValuePair<string, PoolObjectData>> Taken { get; set; }
+
+		private int NextIndex { get; set; }
+
+		public bool IsComplete
+		{
+			get { return NextIndex >= Order.Count; }
+		}
+
+		public ContentPlacement(Vector3 entry, SectionContent[] content, SectionContent[] decoContent)
+		{
+			Entry = entry;
+			Order = new List<SectionContent>(content.Length + decoContent.Length);
+			Taken = new List<KeyValuePair<string, PoolObjectData>>();
+
+			InsertAll(content);
+			InsertAll(decoContent);
+		}
+
+		/// <summary>
+		/// Takes up to maxCount objects from the pool; 0 or less takes all that are left. Content
+		/// the pool has no object for is skipped and not counted.
+		/// </summary>
+		public void Take(int maxCount)
+		{
+			int count = 0;
+
+			while (!IsComplete && (maxCount <= 0 || count < maxCount))
+			{
+				if (TakeNext())
+				{
+					count++;
+				}
+			}
+		}
+
+		public void TakeRest()
+		{
+			Take(0);
+		}
+
+		/// <summary>
+		/// Returns all taken objects to the pool and rewinds to the content nearest the entry.
+		/// </summary>
+		public void GiveBack()
+		{
+			foreach (KeyValuePair<string, PoolObjectData> placed in Taken)
+			{
+				PoolManager.Current.ReturnObject(placed.Key, placed.Value);
+			}
+
+			Taken.Clear();
+			NextIndex = 0;
+		}
+
+		private bool TakeNext()
+		{
+			SectionContent content = Order[NextIndex];
+			NextIndex++;
+
 			PoolObjectData placed = PoolManager.Current.PlaceObject(content);
-			if (placed != null)
-			{
-				PoolObjects.Add(new KeyValuePair<string, PoolObjectData>(content.PoolID, placed));
-			}
-		}
-	}
-
-	private void SetRendererState(bool state)
-	{
-		foreach (Renderer sectionRenderer in Renderers)
-		{
-			sectionRenderer.enabled = state;
+			if (placed == null)
+			{
+				return false;
+			}
+
+			Taken.Add(new KeyValuePair<string, PoolObjectData>(content.PoolID, placed));
+			return true;
+		}
+
+		/// <summary>
+		/// Sorts the contents in by distance from the entry; equally distant ones keep their order.
+		/// </summary>
+		private void InsertAll(SectionContent[] contents)
+		{
+			foreach (SectionContent content in contents)
+			{
+				float distance = content.SqrDistanceFrom(Entry);
+				int index = Order.Count;
+
+				while (index > 0 && Order[index - 1].SqrDistanceFrom(Entry) > distance)
+				{
+					index--;
+				}
+
+				Order.Insert(index, content);
+			}
 		}
 	}
 }
@@ -302,4 +419,12 @@
 	{
 		get { return Section.rotation * LocalRotation; }
 	}
+
+	/// <summary>
+	/// The squared distance from a point given in the section's own axes.
+	/// </summary>
+	public float SqrDistanceFrom(Vector3 localPoint)
+	{
+		return (LocalPosition - localPoint).sqrMagnitude;
+	}
 }
